When the destination of a land path search cannot be reached, the search returns an empty list, so an agent ordered to a walled-off spot has nowhere to go. Callers should be able to ask for the route to the reachable node nearest the destination instead. This must be opt-in, existing calls must behave as before, and the list should stay empty when nothing reachable is nearer than the start.

FindPath has only two outcomes today: the nodes from start to end, or an empty list. The last line, path ?? new List<LandMovementSystemNode>(), turns every failed search into the same empty answer, whether the agent is boxed in completely or could have walked almost all the way. For a movement system the second case matters, because a player who clicks just behind a wall normally expects the unit to walk up to the wall. A caller cannot work that out from an empty list.

The information is probably already there when the search fails. closedSet should by then hold every node the search could reach, each with the g and h it was given in this run, since an unreachable end means the open set has run dry. So I pick the best node after the search rather than keep a running candidate inside the loop. Successful searches and callers who do not ask for a partial route then pay only for a null check. The other idea, moving end to some walkable node and searching again, would cost a second search and could choose a node that is just as unreachable.

Nearest means the smallest h, the estimate towards end. Several nodes can share it, so on a tie I take the smaller g, which gives the cheaper walk. Suppose start has h 30 and the search reaches nodes with h 20 and g 10, h 10 and g 25, and h 10 and g 40. Today the result is an empty list. With the option on, the node with h 10 and g 25 wins, and RetracePath gives the nodes from start to it, both included. With the option off the list is still empty.

The comparison begins with start itself. If start has h 10 and everything else reached has h 20, start remains the best, and I return the empty list rather than a path holding only start. That way an empty list still tells the caller there is nothing worth walking. A partial path looks like any other list, so a caller who needs to know whether the destination was reached has to compare the last node with end; the comment on the method should say so.

The option goes last in the parameter list and defaults to false. The land movement manager passes its nodes, start, end and agent.terrainOnly, so that call compiles as it is and gets the same result. ThetaStar uses RetracePath, which I leave alone. Tests should pin down an unreachable end with the option off and on, the tie on h settled by g, a start that is already the nearest node, and a reachable end giving the same path with either setting. One more with terrainOnly set should confirm that a partial route keeps to terrain nodes.

@@ -6,8 +6,11 @@
     private static Heap<LandMovementSystemNode> open;
     private static int openSize;
 
-    // Returns the nodes from start to end, or an empty list when end cannot be reached
-    public static List<LandMovementSystemNode> FindPath(LandMovementSystemNode[] nodes, LandMovementSystemNode start, LandMovementSystemNode end, bool terrainOnly = false)
+    // Returns the nodes from start to end, or an empty list when end cannot be reached.
+    // With allowPartial, an unreachable end gives the path to the reached node nearest to it instead;
+    // the list is then empty only when no reached node is nearer to end than start is.
+    // A path is partial when its last node is not end
+    public static List<LandMovementSystemNode> FindPath(LandMovementSystemNode[] nodes, LandMovementSystemNode start, LandMovementSystemNode end, bool terrainOnly = false, bool allowPartial = false)
     {
         if (open == null || openSize < nodes.Length + 1)
         {
@@ -52,7 +55,28 @@
         // Empty the shared open set for the next search
         while (open.Count > 0) open.RemoveAt(open.Count - 1);
 
+        if (path == null && allowPartial)
+        {
+            LandMovementSystemNode closest = FindClosest(closedSet, start);
+            if (closest != start) path = RetracePath(closest, start);
+        }
+
         return path ?? new List<LandMovementSystemNode>();
+    }
+
+    // Returns the reached node with the lowest estimate to the end, the cheapest one to walk to on a tie;
+    // start when no other node is nearer
+    private static LandMovementSystemNode FindClosest(HashSet<LandMovementSystemNode> reached, LandMovementSystemNode start)
+    {
+        LandMovementSystemNode closest = start;
+        foreach (LandMovementSystemNode node in reached)
+        {
+            if (node.h < closest.h || (node.h == closest.h && node.g < closest.g))
+            {
+                closest = node;
+            }
+        }
+        return closest;
     }
 
     // Follows the parents from end back to start; the path runs from start to end, both included
